The math functions handle negative inputs poorly. FLOOR and CEILING move in a fixed direction, so neither drops the fraction for both signs. ABS discards the sign and nothing returns it. MODULO follows the dividend, so -10 modulo 360 is -10 rather than 350. POWER gives NaN for the cube root of a negative number.

Rule authors need CBRT, TRUNC, SIGN, FLOORMOD and FLOORDIV, where the last two round the quotient down and agree with each other. Existing functions must keep their results, while the remarks of FLOOR, CEILING, ABS, MODULO and POWER should point to the matching new function.

The common thread here is inputs that can fall below zero, such as temperatures, offsets and angles. Each existing function is correct by its own definition, but a rule author who has a signed value often needs a result that none of them gives directly. I therefore treat this as a set of missing functions and not as a set of bugs, which also means that the present results stay as they are.

Rounding shows the gap most simply. The examples say that FLOOR(-1.12) is -2 and CEILING(-1.12) is -1, because `Math.Floor` moves toward negative infinity and `Math.Ceiling` toward positive infinity. Dropping the fraction therefore needs FLOOR for positive numbers and CEILING for negative ones, so the author has to know the sign in advance or branch on it. TRUNC calls `Math.Truncate`, which gives 7 for 7.64 and -1 for -1.12.

The sign itself is also out of reach. `Math.Abs` turns -1.12 into 1.12, and the direction is gone after that. SIGN returns -1, 0 or 1, so the product of SIGN and ABS gives back any finite number. `Math.Sign` needs some care, because it returns an `int` and throws `ArithmeticException` for NaN. The neighbouring functions return a boxed `double`, and the one for absolute value lets NaN through, so I cast the result to `double` and return NaN before `Math.Sign` sees it.

MODULO is the case that matters most for angles. It returns `dividend % divisor`, and the C# remainder takes the sign of the dividend. With -10 and 360 the present function returns -10, although a heading of -10 degrees is normally wanted as 350. FLOORMOD computes the same remainder of -10, notices that its sign differs from that of the divisor, adds 360 and returns 350.

I considered changing MODULO itself, since the floored form is what many people expect. That would silently alter every stored rule in which a non-zero remainder and the divisor differ in sign, and the comment above the return statement documents -1 for MODULO(-7, 3) as the current behaviour. A separate function with a distinct name is safer, and a remark on MODULO tells the reader where to find the other convention.

The well-known one-line form `((a % b) + b) % b` is shorter, but I do not want it. It adds the divisor even when the remainder already has the right sign, so a small value such as 0.1 with a divisor of 360 loses low-order digits for no reason. Adding the divisor only when the signs differ leaves those inputs exactly as `%` produced them.

FLOORDIV is the natural partner, because someone who wraps an angle or a counter often also wants the number of whole turns. The tempting version is `Math.Floor(dividend / divisor)`, but it can disagree with the remainder. For 1 and 0.1 the division rounds to exactly 10, while `1 % 0.1` is about 0.09999999999999995, so quotient and remainder together describe a number near 1.1. If I subtract the remainder first and then divide, I get 9, which fits the remainder.

For that reason both functions share one private helper, `FloorDivide`, which returns the quotient and the remainder as a tuple. With -7 and 3 the remainder starts at -1 and the quotient at -2. The signs differ, so the remainder becomes 2 and the quotient becomes -3, and -3 times 3 plus 2 is -7 again. With 7 and -3 the same steps give a remainder of -2 and a quotient of -3, which is also consistent.

Some special values deserve a decision. A zero divisor makes `%` return NaN, and the NaN carries through both results, so neither function throws, in line with the comment on MODULO. An exact multiple such as -6 and 3 leaves a remainder of negative zero, which modern .NET prints as "-0". The helper adds 0.0 to both results, which turns negative zero into ordinary zero and changes nothing else.

One floating-point limit remains. If the dividend is negative and extremely small compared with the divisor, for example -1E-20 with 360, adding 360 rounds to 360 itself. The true answer lies just below 360 and has no closer `double`, so I keep that result and state the limit in a comment instead of forcing it to zero.

Cube roots are the last gap. The comment in POWER already says that a negative base with a fractional power gives NaN, so raising -27 to roughly one third fails although -3 is a valid real root. `Math.Sqrt` cannot help either, because a negative input has no real square root. CBRT calls `Math.Cbrt`, which accepts either sign and avoids the rounding of one third as an exponent. A general root function with any degree would need rules for even, odd and fractional degrees, and I see no need for that here.

Each new function follows the pattern of its neighbours: public, static, `params object[]`, the same attributes, a length check that throws `ArgumentException`, and `Convert.ToDouble` on the arguments. FunctionAttributes.cs refers to `typeof(MathFunctions)`, so the functions are probably discovered by reflection over the attributed methods and need no further registration. The helper is private and has no `Name` attribute, so that lookup probably ignores it. It still has to be checked that no other function class already uses one of the five names.

The remarks on FLOOR, CEILING, ABS, MODULO and POWER are worth including, because an author who meets the surprising result will be reading about the function that produced it. `Remarks` is metadata only, so the calculations in those methods do not change. The new text will probably appear wherever function help is displayed.

Tests should pin TRUNC for 7.64 and -1.12, and SIGN for a negative number, zero, a positive number and NaN, including that the boxed type is `double`. FLOORMOD and FLOORDIV need all four sign combinations, an exact negative multiple, a zero divisor and the pair 1 and 0.1. CBRT of 27 and -27 is best compared within a small tolerance. I would also keep a test that MODULO(-7, 3) is still -1, since leaving it alone is a deliberate choice.

@@ -27,6 +27,29 @@
         // Negative input is not rejected: Math.Sqrt(-4) yields NaN, while SQRT(9) gives 3.0 boxed
         // as a double.
         return Math.Sqrt(Convert.ToDouble(parameters[0]));
+    }
+
+    /// <summary>
+    /// Calculates the cube root of the given parameter.
+    /// </summary>
+    [Name("CBRT")]
+    [ReturnType(ResolutionType.Number)]
+    [Description("Returns the cube root of a specified number.")]
+    [Parameter("number", ResolutionType.Number, "The number to get a cube root for.")]
+    [Category(FunctionCategory.Math)]
+    [Example("CBRT(27)", "3")]
+    [Example("CBRT(-27)", "-3")]
+    [Remarks("Negative numbers are supported and return a negative cube root.")]
+    public static object Cbrt(params object[] parameters)
+    {
+        if (parameters.Length != 1)
+        {
+            throw new ArgumentException("The function takes 1 parameter");
+        }
+
+        // Math.Pow gives NaN for a negative base with a fractional power, so the cube root has to
+        // come from Math.Cbrt, which accepts either sign.
+        return Math.Cbrt(Convert.ToDouble(parameters[0]));
     }
 
     /// <summary>
@@ -129,6 +152,7 @@
     [Example("FLOOR(7.03)", "7")]
     [Example("FLOOR(7.64)", "7")]
     [Example("FLOOR(-1.12)", "-2")]
+    [Remarks("Negative numbers are rounded away from zero. Use TRUNC to drop the fraction regardless of the sign.")]
     public static object Floor(params object[] parameters)
     {
         if (parameters.Length != 1)
@@ -152,6 +176,7 @@
     [Example("CEILING(7.03)", "8")]
     [Example("CEILING(7.64)", "8")]
     [Example("CEILING(-1.12)", "-1")]
+    [Remarks("Positive numbers are rounded away from zero. Use TRUNC to drop the fraction regardless of the sign.")]
     public static object Ceiling(params object[] parameters)
     {
         if (parameters.Length != 1)
@@ -161,6 +186,29 @@
 
         // Ceiling moves toward positive infinity, so -1.12 becomes -1 and 7.03 becomes 8.
         return Math.Ceiling(Convert.ToDouble(parameters[0]));
+    }
+
+    /// <summary>
+    /// Given a number, drop its fractional part.
+    /// </summary>
+    [Name("TRUNC")]
+    [ReturnType(ResolutionType.Number)]
+    [Description("Returns the integral part of the specified number by dropping its fractional digits.")]
+    [Parameter("number", ResolutionType.Number, "Number to be truncated.")]
+    [Category(FunctionCategory.Math)]
+    [Example("TRUNC(7.64)", "7")]
+    [Example("TRUNC(-1.12)", "-1")]
+    [Remarks("The number is always rounded toward zero. Use FLOOR or CEILING to round in a fixed direction.")]
+    public static object Truncate(params object[] parameters)
+    {
+        if (parameters.Length != 1)
+        {
+            throw new ArgumentException("The function takes 1 parameter");
+        }
+
+        // Truncate moves toward zero: it acts like Floor for positive numbers and like Ceiling for
+        // negative ones.
+        return Math.Truncate(Convert.ToDouble(parameters[0]));
     }
 
     /// <summary>
@@ -174,6 +222,7 @@
     [Example("ABS(0)", "0")]
     [Example("ABS(7.64)", "7.64")]
     [Example("ABS(-1.12)", "1.12")]
+    [Remarks("The sign of the number is lost. Use SIGN to get it.")]
     public static object Abs(params object[] parameters)
     {
         if (parameters.Length != 1)
@@ -184,6 +233,36 @@
         // On doubles Math.Abs only clears the sign, so -1.12 gives 1.12 and negative infinity
         // gives positive infinity.
         return Math.Abs(Convert.ToDouble(parameters[0]));
+    }
+
+    /// <summary>
+    /// Get the sign of the given parameter.
+    /// </summary>
+    [Name("SIGN")]
+    [ReturnType(ResolutionType.Number)]
+    [Description("Returns -1 if the specified number is negative, 0 if it is zero, and 1 if it is positive.")]
+    [Parameter("number", ResolutionType.Number, "Number to get the sign for.")]
+    [Category(FunctionCategory.Math)]
+    [Example("SIGN(-1.12)", "-1")]
+    [Example("SIGN(0)", "0")]
+    [Example("SIGN(7.64)", "1")]
+    public static object Sign(params object[] parameters)
+    {
+        if (parameters.Length != 1)
+        {
+            throw new ArgumentException("The function takes 1 parameter");
+        }
+
+        double number = Convert.ToDouble(parameters[0]);
+
+        // Math.Sign throws ArithmeticException for NaN, so NaN is passed through here instead.
+        if (double.IsNaN(number))
+        {
+            return number;
+        }
+
+        // Math.Sign returns an int; the cast keeps the result a double.
+        return (double)Math.Sign(number);
     }
 
     /// <summary>
@@ -299,6 +378,7 @@
     [Category(FunctionCategory.Math)]
     [Example("MODULO(152, 50)", "2")]
     [Example("MODULO(58, 3)", "1")]
+    [Remarks("The result has the sign of the first number. Use FLOORMOD to get a result with the sign of the divisor.")]
     public static object Modulo(params object[] parameters)
     {
         if (parameters.Length != 2)
@@ -314,6 +394,50 @@
     }
 
     /// <summary>
+    /// Gets the floored modulo of 2 given parameters.
+    /// </summary>
+    [Name("FLOORMOD")]
+    [ReturnType(ResolutionType.Number)]
+    [Description("Returns the remainder after dividing the first number by the second one and rounding the quotient down.")]
+    [Parameter("number1", ResolutionType.Number, "Number to divide.")]
+    [Parameter("number2", ResolutionType.Number, "Divisor.")]
+    [Category(FunctionCategory.Math)]
+    [Example("FLOORMOD(370, 360)", "10")]
+    [Example("FLOORMOD(-10, 360)", "350")]
+    [Remarks("A non-zero result has the sign of the divisor. If the divisor is zero, NaN will be returned.")]
+    public static object FloorMod(params object[] parameters)
+    {
+        if (parameters.Length != 2)
+        {
+            throw new ArgumentException("The function takes 2 parameters");
+        }
+
+        return FloorDivide(Convert.ToDouble(parameters[0]), Convert.ToDouble(parameters[1])).Remainder;
+    }
+
+    /// <summary>
+    /// Divides 2 given parameters and rounds the quotient down.
+    /// </summary>
+    [Name("FLOORDIV")]
+    [ReturnType(ResolutionType.Number)]
+    [Description("Returns the quotient of the first number divided by the second one, rounded down to an integral value.")]
+    [Parameter("number1", ResolutionType.Number, "Number to divide.")]
+    [Parameter("number2", ResolutionType.Number, "Divisor.")]
+    [Category(FunctionCategory.Math)]
+    [Example("FLOORDIV(370, 360)", "1")]
+    [Example("FLOORDIV(-10, 360)", "-1")]
+    [Remarks("The quotient matches the remainder returned by FLOORMOD. If the divisor is zero, NaN will be returned.")]
+    public static object FloorDiv(params object[] parameters)
+    {
+        if (parameters.Length != 2)
+        {
+            throw new ArgumentException("The function takes 2 parameters");
+        }
+
+        return FloorDivide(Convert.ToDouble(parameters[0]), Convert.ToDouble(parameters[1])).Quotient;
+    }
+
+    /// <summary>
     /// Raises a number by a given power.
     /// </summary>
     [Name("POWER")]
@@ -325,6 +449,7 @@
     [Example("POWER(2, 8)", "256")]
     [Example("POWER(2, 10)", "1024")]
     [Example("POWER(3, 5)", "243")]
+    [Remarks("If a negative number is raised to a fractional power, NaN will be returned. Use CBRT to get the cube root of a negative number.")]
     public static object Power(params object[] parameters)
     {
         if (parameters.Length != 2)
@@ -338,4 +463,28 @@
         // base with a fractional power, such as POWER(-8, 0.5), gives NaN.
         return Math.Pow(number, power);
     }
+
+    /// <summary>
+    /// Divides two numbers, rounding the quotient toward negative infinity.
+    /// </summary>
+    private static (double Quotient, double Remainder) FloorDivide(double dividend, double divisor)
+    {
+        double remainder = dividend % divisor;
+
+        // The quotient is derived from the remainder so that both always agree. Flooring
+        // dividend / divisor would give 10 for 1 and 0.1, although 1 % 0.1 is not 0.
+        double quotient = Math.Round((dividend - remainder) / divisor);
+
+        // The C# remainder takes the dividend's sign. If that differs from the divisor's sign, one
+        // more divisor has to be added: -7 and 3 go from -2 and -1 to -3 and 2. A tiny negative
+        // dividend can make the sum round to the divisor itself.
+        if (remainder != 0 && (remainder < 0) != (divisor < 0))
+        {
+            remainder += divisor;
+            quotient -= 1;
+        }
+
+        // Adding 0.0 turns a negative zero, as left by -6 % 3, into an ordinary zero.
+        return (quotient + 0.0, remainder + 0.0);
+    }
 }
